When a thumbnail cannot be produced from a file, CommonImageThumbnailHelper gives the user little to act on. A missing or damaged source picture makes GetThumbnail throw, while cache folder and cache file problems both appear under the same "生成图片import_" text, which names neither the folder nor the cache file. Each message should say which operation failed, on which path, why, and whether a thumbnail is still coming. An unloadable source picture should be reported that way too, with GetThumbnail returning null. A null image passed together with a file name should be reported with that name.

There are three file operations that can go wrong on the way to a thumbnail: creating the cache folder, reading a cached thumbnail, and loading the source picture. The first two are caught and shown in a message box. The third is not caught at all: `Image.FromFile(@fileName)` sits directly in the `using` statement in `GetThumbnail`, so any failure there goes straight to the caller. That is the most likely failure of the three, because source pictures get moved, renamed or damaged.

The two failures that are caught share one text: "生成图片import_" followed by `fileName`, "出错，错误原因：" and `ex.Message`. For the folder case this is misleading, because the thumbnail has already been built and is returned right after the catch block. What failed is creating `thumbPath`, and the message never mentions that path. For the cache case the text is just as wrong, since the comment there says control falls through to building the thumbnail from the source file. A user reads that generating the picture failed, although generation has not been attempted yet.

The reason part is weak too, because `Image.FromFile` reports its failures in an unusual way. For a file that is not a valid image, or whose pixel format GDI+ does not support, it throws `OutOfMemoryException`, so the user is told that the machine is out of memory. For a missing file it throws `FileNotFoundException` with the path itself as the message, which does not say that the file is missing. Passing `ex.Message` through is therefore not enough for the two most common image failures.

I want one message layout for all three operations: the operation and its path, then the reason, then the consequence for the thumbnail. A small private method can build that text and show it with the same `XtraMessageBox` title, button and icon as today. A second private method turns the exception into a reason. It translates only `OutOfMemoryException` and `FileNotFoundException`, and returns `ex.Message` for everything else, so access-denied and similar errors keep the framework's own wording.

Take `GetThumbnail` with `fileName` "D:\img\a.jpg", a file that does not exist, and assume nothing is cached for it. Under the present lines `Image.FromFile` throws `FileNotFoundException`, and the caller receives it with only "D:\img\a.jpg" as its message. Under the new lines the user sees "读取源图片失败：D:\img\a.jpg", then "错误原因：文件不存在", then "未能生成缩略图。", and the method returns null.

Now take a cache folder "D:\cache\" that cannot be created because access is denied, with the same `fileName`, this time naming a valid picture that exists. Today the box starts with "生成图片import_D:\img\a.jpg出错", which points at the source picture. With the new lines it starts with "创建缩略图缓存目录失败：D:\cache\", carries the framework's reason unchanged, and ends with "本次缩略图不受影响：D:\img\a.jpg". The thumbnail is returned in both cases, so only the text differs.

For the source picture I considered rethrowing with a better message instead of returning null. That would keep the exception contract, but the class already shows a message and returns null when it has no image to work with, as `CreateThumbnail` does for a null `image`. An unloadable file is the same situation one step earlier, so I prefer the same outcome. The price is that a caller which catches the exception today no longer gets it. Callers of `GetThumbnail` still have to be checked for whether they accept null, and the method's documentation should state it.

The catch should cover the load and nothing more. Wrapping the call to `CreateThumbnail` as well would label a drawing error as "读取源图片失败", which would be exactly the kind of misleading message I am trying to remove. So I load the image into a local variable inside a `try`, return null from the `catch`, and then hand the variable to the existing `using` block. The source image is still disposed when that block ends, and exceptions from building the thumbnail still propagate as they do now.

An unreadable cache file followed by an unloadable source picture produces two boxes in a row. I think that is acceptable, because they describe two different files and the second one explains why no thumbnail appears. The first box names the cache file held in `str` and also repeats `fileName`, since a cache name derived from an MD5 hash means nothing to a user. Its closing line says that the thumbnail will be generated from the source picture, which matches what the method then tries to do.

The null check in the four-argument `CreateThumbnail` has a smaller version of the same problem. It shows "image 为空!" even though `fileName` is available in the same method, so someone processing many pictures cannot tell which one is affected. Adding the name to that text is enough, and the return value stays null. The two-argument overload has no file name to offer, so I leave it alone. The program calls it as `CommonImageThumbnailHelper.Default.CreateThumbnail(file, 208)`, and that call behaves as before.

`OutOfMemoryException` can also mean a real shortage of memory, for example with a huge picture. I cannot separate the two cases reliably from the exception, so the translated reason mentions both damage and an unsupported format, and the path is always there for the user to check. For a method that opens picture files, this reading is far more often right than "out of memory" is. The header comment also needs updating, because it says only that some I/O errors are shown.

Tests should pin down that `GetThumbnail` returns null for a missing path and for a text file renamed to .jpg, and that a valid picture still yields a thumbnail which stays usable after the source image is disposed. A damaged cache file next to a good source should still give a thumbnail. The message box makes these cases awkward to automate, so the wording probably has to be checked by hand: once for the folder, once for the cache file and once for the source picture.

@@ -4,7 +4,9 @@
  * dictionary, then a file of that name on disk. Otherwise it loads the source file and calls the
  * four-argument CreateThumbnail, which ensures the cache folder exists and returns the result of
  * the two-argument overload. Default and Thumbnails are both created on first access. A null image
- * and some I/O errors are shown in message boxes instead of being thrown.
+ * and errors from the cache folder, a cached file or the source file are shown in message boxes
+ * instead of being thrown. Each file error names the failed operation, the path and the reason.
+ * GetThumbnail returns null when the source file cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
         {
             if (image == null)
             {
-                CommonUI.ShowErrorMessageBox("image 为空!");
+                CommonUI.ShowErrorMessageBox("无法生成缩略图，image 为空：" + fileName);
                 return null;
             }
             // The thumbnail is built before the folder check, so it is returned even if creating
@@ -111,9 +113,45 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("生成图片import_" + fileName + "出错，错误原因：" + ex.Message, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // The thumbnail already exists at this point, so the message blames the folder only.
+                ShowThumbnailError("创建缩略图缓存目录", thumbPath, ex, "本次缩略图不受影响：" + fileName);
             }
             return thumbnail;
+        }
+
+        /// <summary>
+        /// 显示缩略图处理过程中的文件错误
+        /// </summary>
+        /// <param name="action">失败的操作</param>
+        /// <param name="path">操作涉及的文件或文件夹</param>
+        /// <param name="ex">捕获到的异常</param>
+        /// <param name="result">该错误对缩略图的影响</param>
+        private static void ShowThumbnailError(string action, string path, Exception ex, string result)
+        {
+            string message = action + "失败：" + path + Environment.NewLine
+                + "错误原因：" + GetErrorReason(ex) + Environment.NewLine
+                + result;
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 将异常转换为用户可以理解的错误原因
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        private static string GetErrorReason(Exception ex)
+        {
+            // Image.FromFile throws OutOfMemoryException for a file that is not a valid image or
+            // has an unsupported pixel format, so its own message would mislead the user.
+            if (ex is OutOfMemoryException)
+            {
+                return "文件已损坏、不是图片或图片格式不受支持";
+            }
+            // For a missing file Image.FromFile gives only the path as the exception message.
+            if (ex is System.IO.FileNotFoundException)
+            {
+                return "文件不存在";
+            }
+            return ex.Message;
         }
 
         /// <summary>
@@ -146,6 +184,7 @@
         /// <param name="fileName">文件名</param>
         /// <param name="length">图片长度</param>
         /// <param name="thumbPath">缓存路径</param>
+        /// <returns>缩略图；源图片无法读取时提示用户并返回 null</returns>
         public Image GetThumbnail(string fileName, int length, string thumbPath)
         {
             string str = length.ToString() + "_" + fileName;
@@ -173,12 +212,24 @@
                 {
                     // After a read failure is shown, control falls through to building the
                     // thumbnail from the source file.
-                    DevExpress.XtraEditors.XtraMessageBox.Show("生成图片import_" + fileName + "出错，错误原因：" + ex.Message, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowThumbnailError("读取缓存的缩略图", str, ex, "将根据源图片重新生成：" + fileName);
                 }
             }
             
             //若缓存中的缩略图不存在，则新生成一个
-            using (Image image = Image.FromFile(@fileName))
+            Image image;
+            try
+            {
+                image = Image.FromFile(@fileName);
+            }
+            catch (Exception ex)
+            {
+                // Only loading is covered here; errors from building the thumbnail still reach
+                // the caller.
+                ShowThumbnailError("读取源图片", fileName, ex, "未能生成缩略图。");
+                return null;
+            }
+            using (image)
             {
                 // The source image is disposed when the using block ends, but the returned
                 // thumbnail is a separate bitmap and stays usable.
